The army health bar can show a color that does not match its unit. Setting up the colors always paints the light color, even if the unit has already reported that it is critical. A bar that moves from a critical unit to another target keeps the critical color until the new target reports a state, and some targets never do. A state change that arrives before the colors are set up throws. The bar should always show the color for the last state its current target reported, starting from healthy, because players judge units by it.

The bar learns about health states only through the UnitHealthStateChanged event. The handler looks the reported state up in the color dictionary, paints the result and forgets the state. Nothing else in the class knows whether the target is critical, injured or healthy. Every other place that touches the color therefore has to guess, or does nothing at all, and that missing memory is the common cause of the three symptoms.

The first symptom sits at the end of SetupColors, which calls SetColor(lightColor) unconditionally. That is right for a fresh bar, but wrong once a state has been reported. Take light green, dark yellow and critical red. The target reports Critical and the bar turns red; then SetupColors runs again with the same three colors and the bar turns green. The unit is still critical, and the event only speaks when a state changes, so green probably stays until the unit heals or dies.

The second symptom appears when a bar is reused. SubscribeToTargetEvents attaches the handler to the new target's manager but leaves the color alone. If the old target left the bar red, the new one starts red even at full health. It is worse for a target without a BaseUnit or without a UnitHealthStateManager: the method returns early, no event can ever arrive, and the handler never corrects the color.

The third symptom is the order of calls. The dictionary is null until SetupColors fills it, so a Critical report that arrives earlier fails with a null reference in the handler. SetupColors also returns before building the dictionary when FillBarImage is null, which leaves the handler with the same null dictionary afterwards, even though the caller did supply colors.

I want the class to keep the last reported state in a field that starts as Healthy, and to have one small method that paints the color for that field. The handler stores the state and then paints. SetupColors stores the colors and then paints. Subscribing paints as well. Whichever of the two inputs arrives last, the state or the colors, the result is the same.

The obvious alternative is to ask the manager for its current state on subscribing. That would also cover a new target that is already critical when the bar attaches. This class only uses the manager's event, though, and I do not want to lean on a member whose existence and meaning I have not checked. Starting from Healthy matches what SetupColors assumes today with its light color. Whether the manager reports its state soon after a bar attaches still has to be checked; if it does not, such a unit shows the light color until its next change.

Another option is to call SetColor with a stored light color whenever a target is attached. That would fix reuse but not the repeated color setup, and it would add a second notion of what the bar should look like. Remembering the state covers both cases with one rule.

The state should be forgotten in ClearEventListenersFromCurrentTarget, because that is where the bar stops listening and its knowledge goes stale. The reset has to come before the early return there, since a target that is already gone is exactly the case where the old state must not survive. I deliberately do not repaint at that point: if clearing happens while a dying unit's bar is still on screen, a flash of the light color would be misleading. The repaint belongs in SubscribeToTargetEvents, ahead of its own early return, so targets without a state manager get it too. This relies on the base class clearing the old target before it attaches the next, which the method name suggests but which is worth confirming.

If subscribing happens a second time for the same target without a clear, the remembered state is still there, so a red bar stays red. Resetting inside the subscribe method instead would turn it green for no reason, which is a further argument for tying the reset to clearing.

The painting method needs to do nothing while either FillBarImage or the dictionary is missing. With that check in one place, SetupColors no longer needs its own and can always keep the colors it is given. A caller may notice two things: SetupColors on a critical target now paints the critical color instead of the light one, and a state change with no image is remembered quietly rather than throwing. The dictionary's contents stay the same, including the fallback to the dark color when no critical color is passed, and the lookup stays a plain index, so a state outside the three mapped ones still fails loudly once colors exist.

Running the examples through the new behavior: after Critical followed by SetupColors with green, yellow and red, the field holds Critical and the bar is red; with the critical color left out, it is yellow. When that bar is cleared and attached to another target, the field goes back to Healthy and the bar turns green, with or without a state manager. If Critical arrives before any colors, nothing is painted, and the later SetupColors call gives red directly. On a fresh bar SetupColors still gives green.

Tests should pin those sequences rather than single calls: report then setup, setup then report, and a move from a critical target both to one with a manager and to one without. One more should call SetupColors after clearing and expect the light color, which guards the reset. A last one should clear a critical target and check that the image color is untouched until the next target is attached.

@@ -10,23 +10,50 @@
 	/// </summary>
 	public class HealthBarArmy : AnimatedHealthBar
 	{
+		/// <summary>
+		/// The bar color for each health state, null until the colors are set up
+		/// </summary>
 		private Dictionary<UnitHealthStateType, Color> _healthStateToHealthBarColorDictionary;
 
 		/// <summary>
-		/// Called when a unit changes state
+		/// The last health state reported by the current target, healthy until it reports one
+		/// </summary>
+		private UnitHealthStateType _currentHealthState = UnitHealthStateType.Healthy;
+
+		/// <summary>
+		/// Called when a unit changes state, remembers the state and colors the bar for it
 		/// </summary>
 		/// <param name="unitHealthStateData">The unit health state data</param>
 		private void OnUnitHealthStateChanged(UnitHealthStateData unitHealthStateData)
 		{
-			SetColor(_healthStateToHealthBarColorDictionary[unitHealthStateData.UnitHealthStateType]);
+			_currentHealthState = unitHealthStateData.UnitHealthStateType;
+
+			ApplyHealthStateColor();
 		}
 
 		/// <summary>
-		/// Clears event listeners
+		/// Colors the bar for the last known health state of the current target.
+		/// Does nothing while the fill bar image or the colors are missing
+		/// </summary>
+		private void ApplyHealthStateColor()
+		{
+			if (FillBarImage == null || _healthStateToHealthBarColorDictionary == null)
+			{
+				return;
+			}
+
+			SetColor(_healthStateToHealthBarColorDictionary[_currentHealthState]);
+		}
+
+		/// <summary>
+		/// Clears event listeners and forgets the health state of the current target
 		/// </summary>
 		protected override void ClearEventListenersFromCurrentTarget()
 		{
 			base.ClearEventListenersFromCurrentTarget();
+
+			// The bar keeps its color here, it is painted again when the next target is attached
+			_currentHealthState = UnitHealthStateType.Healthy;
 
 			if (Target == null || Target.BaseUnit == null || 
 				Target.BaseUnit.UnitHealthStateManager == null)
@@ -38,12 +65,16 @@
 		}
 
 		/// <summary>
-		/// Subscribes to target event listeners
+		/// Subscribes to target event listeners and colors the bar for the target
 		/// </summary>
 		/// <param name="destroyOnDeath">Whether or not to destroy health bar on target's death</param>
 		protected override void SubscribeToTargetEvents(bool destroyOnDeath)
 		{
 			base.SubscribeToTargetEvents(destroyOnDeath);
+
+			// Targets without a health state manager never report a state,
+			// so the color left by the previous target has to be replaced here
+			ApplyHealthStateColor();
 
 			var hasUnitHealthStateManager = Target != null && Target.BaseUnit != null && Target.BaseUnit.UnitHealthStateManager != null;
 
@@ -56,18 +87,14 @@
 		}
 
 		/// <summary>
-		/// Sets health state changed to color dictionary
+		/// Sets the health state to color dictionary and colors the bar
+		/// for the last known health state of the current target
 		/// </summary>
 		/// <param name="lightColor">Bar color if life above 50%</param>
 		/// <param name="darkColor">Color if life is below 50%</param>
 		/// <param name="criticalHealthColor">The critical health fraction color (nullable)</param>
 		public override void SetupColors(Color lightColor, Color darkColor, Color? criticalHealthColor = null)
 		{
-			if (FillBarImage == null)
-			{
-				return;
-			}
-
 			_healthStateToHealthBarColorDictionary = new Dictionary<UnitHealthStateType, Color>
 			{
 				{ UnitHealthStateType.Critical, !criticalHealthColor.HasValue ? darkColor : criticalHealthColor.Value },
@@ -75,7 +102,7 @@
 				{ UnitHealthStateType.Healthy, lightColor },
 			};
 
-			SetColor(lightColor);
+			ApplyHealthStateColor();
 		}
 
 		/// <summary>
